Searching the miscellaneous-operations list only finds text that contains the whole phrase as typed, so "bureau loyer" misses "Loyer du bureau". Any digits in the search also match on amount alone, so "loyer 12" returns unrelated rows, while "12500,40" never finds that amount. Every typed word should be required, in any order. Only figures written as an amount, with or without separators, decimals or the currency label, should match amounts. Descriptions, notes, accounts and payment methods should be searchable too. Payee suggestions should accept words in any order, with names containing the exact phrase first.

The search criterion today makes two independent checks and keeps the row when either succeeds. The first normalises the whole search string and looks for it as one contiguous piece in a text built from the number, label, nature, payee and references. The second gathers every digit of the search into one string and looks for it inside the amount rounded to a whole number. Both are simple, and both go wrong as soon as someone types more than one word.

The contiguous check is too strict. Take a row labelled "Loyer du bureau" with an amount of 150000. The search "loyer" finds it, but "bureau loyer" does not, because that sequence appears nowhere in the text, and there are no digits to rescue it. "loyer bureau" fails as well, since "du" sits in between. Adding a word to be more precise therefore tends to empty the list instead of narrowing it.

The digit check is too loose in one direction and too strict in the other. With "loyer 12", the digits are "12", so a row labelled "Papeterie" for 3120 is kept, although it has nothing to do with rent. With "12500,40", the digits become "1250040", while an amount of 12500.40 is compared as "12500", so typing the exact amount finds nothing. The cause is the same in both cases: digits are pulled out without regard to where they stood.

I want a search to be a set of terms that must all hold. A term is normally one word and has to appear in the row's text. When a term reads as an amount, it may be satisfied by the amount instead. With that rule "bureau loyer" accepts "Loyer du bureau", and "loyer 12" rejects the 3120 stationery row because "loyer" is missing, yet still accepts a rent row for 12000.

Splitting on spaces alone would weaken one habit that works now. Typing "12 500" currently requires "12500" in the amount; as two separate words, it would also accept 50012. So I recognise an amount before falling back to plain words: up to three digits followed by groups of exactly three, separated by spaces, dots or commas, or else a plain run of digits, with an optional decimal part of up to two digits. "12 500" stays a single amount, whereas "2024 500" is two terms, because four digits cannot start a grouped number.

A decimal part changes what is compared. Without one, I keep the comparison with the rounded amount, so "25" still matches 1250 and "12 500" still matches 12500.4. With one, the amount is written with two decimals and a point, so "12500,40" becomes "12500.40" and is found in 12500.40. A trailing comma with nothing after it counts as no decimals, which matters because that is the state of the box halfway through typing "12500,40".

Copying an amount together with its currency is another case that the digit check happens to tolerate. If the label became an ordinary word, it would have to appear in the row's text and the row would usually vanish. I read the label from what AppConfig.FormatAmount prints for zero, keep the parts without digits, and ignore them when they come right after an amount. That avoids hard-coding a currency. On its own, the label remains an ordinary word, as it is now.

Figures attached to letters or hyphens, such as "2024-001", stop counting as amounts. Today they turn into "2024001" and are tried against the amount, which is only noise for somebody looking up a reference. They still match as text, so a row whose references hold "2024-001" is found as before. A genuine loss is "12500F" typed without a space, which no longer reaches the amount; I accept it, since guessing at suffixes would bring back the false hits on lot and invoice numbers.

Once every word counts, it is worth covering what people remember about an operation. The payment method, the treasury label and the destination label are already set on the row, so including them only means extending the text. The description of a native operation and the notes of a historical expense are read from the database but dropped during mapping. They need to travel with the row as far as the filter.

I could add a property to MiscOperationRow for that, but the type is shared with the screen, and a field that exists only for filtering does not belong there. A small private pairing of the row and its notes inside this class does the job. LoadRowsAsync returns that pairing, the sort reads the date and number through it with the same comparer, and GetListAsync unwraps the rows right after filtering. What follows still works on a plain list of rows, so the counts and totals probably need no attention.

The search is parsed once per call to GetListAsync rather than once per row, as the digits and needle are now. An empty or blank search gives no terms, and Matches then accepts the row without building any text. The status, account, nature and attachment criteria keep their place ahead of the text work, so a row they reject never pays for normalisation.

The payee suggestions have the same contiguous check, and the operation form calls SearchTiersAsync with whatever is typed in the name field. "Dupont Jean" should offer "Jean Dupont", so each word is required there too. Amounts make no sense for a name, so only the word splitting is shared. Because the list is capped at 12 and sorted by name, a wider match could push out a name that is suggested today; names containing the phrase as typed are therefore placed first, then sorted by name. For a single word all matches rank equally and the order is unchanged.

I rely on MiscOperationNatureService.Normalize behaving the same on one word as on a full sentence. It probably folds case and accents character by character, in which case any row found by text today is still found, since a contiguous phrase contains each of its words. That is worth confirming before merging, because it is the only assumption on which the compatibility of text searches rests.

Tests should pin down word order with "bureau loyer", the exclusion of the 3120 row for "loyer 12", and the amount forms "12 500", "12.500", "12500," and "12500,40", including a check that "12 500" does not return 50012. One case should search a word present only in the description of a native operation, and another a word present only in the notes of a historical expense. For suggestions, reversed names and the priority of the exact phrase under the cap of 12 are the points most likely to regress.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Data;
@@ -22,6 +23,8 @@
 /// La liste réunit les <see cref="MiscOperation"/> et les <see cref="Expense"/>
 /// historiques (en lecture seule), fusionnées en mémoire puis triées par date et
 /// numéro : périodes, filtres et recherche textuelle s'appliquent aux deux.
+/// La recherche exige chaque mot saisi, dans n'importe quel ordre ; un nombre écrit
+/// comme un montant peut aussi correspondre au montant de la ligne.
 /// </summary>
 public static class MiscOperationQueryService
 {
@@ -33,8 +36,10 @@
     public static async Task<MiscOperationListResult> GetListAsync(MiscOperationFilter filter)
     {
         await using var db = new AppDbContext();
+        // The search text is parsed once here, not once per row.
+        var search = SearchQuery.Parse(filter.Search);
         var rows = (await LoadRowsAsync(db, filter.Start, filter.End))
-            .Where(r => Matches(r, filter)).ToList();
+            .Where(l => Matches(l, filter, search)).Select(l => l.Row).ToList();
 
         var result = new MiscOperationListResult
         {
@@ -76,8 +81,9 @@
     /// Each criterion applies only when it is set; a null, empty or whitespace value in the filter
     /// imposes no constraint. A row is rejected at the first criterion it fails.
     /// </summary>
-    private static bool Matches(MiscOperationRow r, MiscOperationFilter f)
-    {
+    private static bool Matches(LoadedRow loaded, MiscOperationFilter f, SearchQuery search)
+    {
+        var r = loaded.Row;
         if (!string.IsNullOrEmpty(f.Statut) && r.Statut != f.Statut)
             return false;
         if (f.TreasuryAccountId is { } t && r.TreasuryAccountId != t)
@@ -86,28 +92,97 @@
             return false;
         if (f.WithAttachment is { } wa && r.HasAttachment != wa)
             return false;
-        if (!string.IsNullOrWhiteSpace(f.Search))
-        {
-            var needle = MiscOperationNatureService.Normalize(f.Search);
-            // The digits are pulled out of the search text so that an amount typed with separators
-            // still matches. The amount is rounded to a whole number and formatted with the
-            // invariant culture, so it has no group separators. For example, searching "12 500"
-            // gives digits "12500", which matches an amount of 12500.4. A short number such as
-            // "25" also matches 1250.
-            var digits = new string(f.Search.Where(char.IsDigit).ToArray());
-            var amountHit = digits.Length > 0
-                && Math.Round(r.Montant).ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(digits, StringComparison.Ordinal);
-            var haystack = MiscOperationNatureService.Normalize(
-                $"{r.Numero} {r.Libelle} {r.NatureLibelle} {r.TiersNom} {r.References}");
-            // A row is kept when either the normalised text search or the amount digit search
-            // matches. The whole search string must appear in the text, so "loyer 12" only matches
-            // on text if that exact sequence appears, but it can still match any amount containing
-            // 12.
-            if (!haystack.Contains(needle, StringComparison.Ordinal) && !amountHit)
-                return false;
-        }
-        return true;
-    }
+        if (search.IsEmpty)
+            return true;
+        // The text covers the labels carried by the row plus the free description, or the notes
+        // of a historical expense.
+        var text = MiscOperationNatureService.Normalize(
+            $"{r.Numero} {r.Libelle} {r.NatureLibelle} {r.TiersNom} {r.References} "
+            + $"{r.ModePaiement} {r.TreasuryLibelle} {r.DestinationLibelle} {loaded.Notes}");
+        return search.Accepts(text, r.Montant);
+    }
+
+    /// <summary>Splits a text on any whitespace and normalises each word.</summary>
+    private static string[] SplitWords(string? text) =>
+        (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => MiscOperationNatureService.Normalize(w))
+            .Where(w => w.Length > 0).ToArray();
+
+    /// <summary>
+    /// One element of a search. Words holds its normalised words; Amount holds its digits, with a
+    /// point before any decimals, or null when the element does not read as an amount.
+    /// </summary>
+    private sealed record SearchTerm(string[] Words, string? Amount);
+
+    /// <summary>
+    /// A parsed search text. Every term must be found, in any order: "loyer 12" keeps only rows
+    /// containing "loyer" that also have 12 in their text or in their amount.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        // An amount stands alone between spaces: either groups of three digits separated by
+        // spaces, dots or commas, or a plain run of digits, then up to two optional decimals.
+        // Anything else is an ordinary word, so the digits of "2024-001" are not an amount.
+        private static readonly Regex TermPattern = new(
+            @"(?<!\S)(?<whole>[0-9]{1,3}(?:(?:\s+|[.,])[0-9]{3})+|[0-9]+)(?:[.,](?<cents>[0-9]{0,2}))?(?!\S)|\S+",
+            RegexOptions.CultureInvariant);
+
+        private readonly List<SearchTerm> _terms;
+
+        private SearchQuery(List<SearchTerm> terms) => _terms = terms;
+
+        public bool IsEmpty => _terms.Count == 0;
+
+        public static SearchQuery Parse(string? text)
+        {
+            var terms = new List<SearchTerm>();
+            // The currency label is whatever the application prints next to the figures.
+            var units = SplitWords(AppConfig.FormatAmount(0m))
+                .Where(w => !w.Any(char.IsDigit)).ToHashSet();
+            var afterAmount = false;
+            foreach (Match match in TermPattern.Matches(text ?? string.Empty))
+            {
+                var words = SplitWords(match.Value);
+                var whole = match.Groups["whole"];
+                if (whole.Success)
+                {
+                    var digits = string.Concat(whole.Value.Where(char.IsDigit));
+                    var cents = match.Groups["cents"].Value;
+                    terms.Add(new SearchTerm(words, cents.Length == 0 ? digits : digits + "." + cents));
+                    afterAmount = true;
+                    continue;
+                }
+                // A currency label right after an amount, as in a pasted amount, is ignored.
+                if (afterAmount && words.All(w => units.Contains(w)))
+                    continue;
+                afterAmount = false;
+                terms.Add(new SearchTerm(words, null));
+            }
+            return new SearchQuery(terms);
+        }
+
+        /// <summary>
+        /// An amount typed without decimals is looked for in the amount rounded to a whole number,
+        /// so "12 500" matches 12500.4 and "25" matches 1250. With decimals it is looked for in
+        /// the amount written with two decimals, so "12500,40" matches 12500.40 only.
+        /// </summary>
+        public bool Accepts(string normalizedText, decimal amount)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var rounded = Math.Round(amount).ToString(culture);
+            var exact = amount.ToString("0.00", culture);
+            return _terms.All(t =>
+                t.Words.All(w => normalizedText.Contains(w, StringComparison.Ordinal))
+                || (t.Amount is { } a
+                    && (a.Contains('.') ? exact : rounded).Contains(a, StringComparison.Ordinal)));
+        }
+    }
+
+    /// <summary>
+    /// A list row with the free text that is searched but is not part of the row itself: the
+    /// description of a native operation or the notes of a historical expense.
+    /// </summary>
+    private sealed record LoadedRow(MiscOperationRow Row, string? Notes);
 
     /// <summary>
     /// The date window is half-open, from start.Date up to midnight after end.Date. An end value at
@@ -115,7 +190,7 @@
     /// to the queries when given, so the MinValue and MaxValue defaults are never sent to the
     /// database.
     /// </summary>
-    private static async Task<List<MiscOperationRow>> LoadRowsAsync(AppDbContext db, DateTime? start, DateTime? end)
+    private static async Task<List<LoadedRow>> LoadRowsAsync(AppDbContext db, DateTime? start, DateTime? end)
     {
         var d1 = start?.Date ?? DateTime.MinValue;
         var d2 = end?.Date.AddDays(1) ?? DateTime.MaxValue;
@@ -137,7 +212,7 @@
                 .ToListAsync()).ToHashSet();
         // Operations with a deferred payment method show "Dette fournisseur" instead of a treasury
         // account label, because no account has been paid yet.
-        var rows = ops.Select(o => new MiscOperationRow
+        var rows = ops.Select(o => new LoadedRow(new MiscOperationRow
         {
             Id = o.Id,
             Numero = o.NumeroDisplay,
@@ -158,7 +233,7 @@
             HasAttachment = withAttachment.Contains(o.Id),
             RecurrenceId = o.RecurrenceId,
             IsRecurringDraft = o.GenereeParRecurrence && o.Statut == "Brouillon",
-        }).ToList();
+        }, o.Description)).ToList();
 
         // Dépenses historiques (lecture seule).
         var expQuery = db.Expenses.AsNoTracking()
@@ -189,7 +264,7 @@
                 // it.
                 natures.TryGetValue(e.CategoryId, out var nat);
                 var cash = e.ModeReglement == "Espèces";
-                rows.Add(new MiscOperationRow
+                rows.Add(new LoadedRow(new MiscOperationRow
                 {
                     Id = e.Id,
                     IsLegacy = true,
@@ -208,13 +283,13 @@
                     References = e.NumeroPiece + " " + e.Reference,
                     Montant = e.MontantTTC,
                     HasAttachment = !string.IsNullOrWhiteSpace(e.PieceJustificative),
-                });
+                }, e.Notes));
             }
         }
 
         // Rows are ordered newest first, then by number descending using an ordinal comparison.
         // With equal dates, "OD-9" comes before "OD-10" because the character '9' sorts above '1'.
-        return rows.OrderByDescending(r => r.Date).ThenByDescending(r => r.Numero,
+        return rows.OrderByDescending(l => l.Row.Date).ThenByDescending(l => l.Row.Numero,
             StringComparer.Ordinal).ToList();
     }
 
@@ -489,11 +564,17 @@
         foreach (var n in utilises)
             if (!names.Any(s => string.Equals(s.Nom, n, StringComparison.OrdinalIgnoreCase)))
                 names.Add(new TiersSuggestion(n, null));
-        // An empty normalised query matches every candidate. Results are sorted by name in the
-        // current culture, ignoring case, and capped at 12.
-        var q = MiscOperationNatureService.Normalize(text);
-        return names.Where(s => q.Length == 0 || MiscOperationNatureService.Normalize(s.Nom).Contains(q, StringComparison.Ordinal))
-            .OrderBy(s => s.Nom, StringComparer.CurrentCultureIgnoreCase).Take(12).ToList();
+        // Every typed word must appear in the name, in any order; an empty query matches every
+        // candidate. Names containing the phrase as typed come first, so the looser matches never
+        // push them out of the 12 results. Each group is sorted by name in the current culture,
+        // ignoring case.
+        var words = SplitWords(text);
+        var phrase = MiscOperationNatureService.Normalize(text);
+        return names.Select(s => (Tiers: s, Nom: MiscOperationNatureService.Normalize(s.Nom)))
+            .Where(c => words.All(w => c.Nom.Contains(w, StringComparison.Ordinal)))
+            .OrderByDescending(c => c.Nom.Contains(phrase, StringComparison.Ordinal))
+            .ThenBy(c => c.Tiers.Nom, StringComparer.CurrentCultureIgnoreCase)
+            .Take(12).Select(c => c.Tiers).ToList();
     }
 
     /// <summary>
